The online print port carries two hand-maintained copies of the same sequence plumbing. The activation and deactivation overrides repeat the launch code line for line, including the long disposed-context message. The two bodies repeat the same start and finish guards around their empty acquisition regions. Any fix to that plumbing has to be made twice, and the next port sequence would start as a third copy. The launch and guard logic should live in one place inside the port. Each sequence should keep only its own proxy and its own acquisition region, and callers and the scheduler should see exactly the same behaviour as today.

Today the port has two user-defined sequences, Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort. Each follows the same three-layer shape: an override that the base behaviour calls, a proxy marked with SequenceImplementationFound, and an Impl method that holds the body. The overrides are almost identical. Each builds a SequenceFunction around its proxy and replaces a null context with a new SequenceContext. Each throws an ObjectDisposedException with the same long message when the context is disposed, stores the function on context.ContextInformation, and calls CoRoutine.ExecuteSequence with an empty parameter array. The Impl methods are also twins. Each throws ExecutionNotStartedException for a negative ExecutionPosition and sets the state to OnNextLineRunning. After the empty "Direct online data acquisition from datasources" region, each throws ExecutionFinishedException for a position above zero and sets SuccessfullyFinished.

The weakness is duplication rather than a wrong result. The two copies have already started to drift in small ways. The activation copy has trailing spaces and explanatory comments that the deactivation copy does not have. The disposed-context message is a long literal pasted twice. If the launch rule or the guard order ever needs to change, a maintainer has to find both places and keep them in step. Adding a third port sequence would invite a third copy.

My plan is to pull the shared work into three private helpers inside the port. StartPortSequence takes the caller's context and the proxy delegate. It does the null replacement, the disposed check with the unchanged exception and message, attaches the proxy to ContextInformation.SequenceFunction, and starts ExecuteSequence with an empty parameter array. EnterSequenceBody holds the not-started guard and the switch to OnNextLineRunning. LeaveSequenceBody holds the finished guard and the switch to SuccessfullyFinished.

I keep the Impl and proxy methods themselves, with their suffixed names and attributes. The framework probably finds the implementation through the SequenceImplementationFound marker on the proxy and the delegate built around it. Folding the proxies into a single generic method would risk breaking that lookup. The proxies are also tiny and carry no duplicated logic worth removing, so they stay exactly as they are.

I also considered moving the whole Impl body into one helper that runs both guards back to back. I rejected it because it would erase the seam that matters most in this port. The acquisition region sits between the running state and the finished guard, and that is where real data acquisition would go. With an enter helper and a leave helper, each Impl still reads as guard, its own region, then finish. Any acquisition code added later lands in the same spot and under the same state as it would today.

The helpers do not touch instance state, so I make them static. The delegates passed into StartPortSequence are still bound to the instance when the overrides create them, so the proxies run against the right port. I mark EnterSequenceBody and LeaveSequenceBody with SynchronousExecutionAllowed, like the Impl methods that call them. They are plain calls inside a synchronous body, and carrying the same attribute avoids any doubt if the scheduler inspects callees. StartPortSequence needs no such attribute because the overrides that call it carry none today.

Order is the edge I have to watch. In EnterSequenceBody the negative-position check must come before the state is changed, as it does now. A never-started run therefore leaves ExecutionState untouched and only throws. In LeaveSequenceBody the check for a position above zero must come before SuccessfullyFinished is set. The running state was already set on entry, so a re-entered run is left marked OnNextLineRunning when it throws, exactly as today. I keep each helper in that order.

Here is a worked example for activation. With a fresh context whose ExecutionPosition is 0, the present lines pass the first guard and set OnNextLineRunning. They skip the empty region, pass the second guard and set SuccessfullyFinished. The new lines do the same through EnterSequenceBody and LeaveSequenceBody and end in the same state. With ExecutionPosition 1, the present lines set OnNextLineRunning and then throw ExecutionFinishedException. The new lines set the running state in EnterSequenceBody and throw the same exception from LeaveSequenceBody, leaving the state as OnNextLineRunning. With ExecutionPosition -1, both versions throw ExecutionNotStartedException before touching the state.

For the launch path, take a null context passed to Sequence_DeactivateOnlinePort. Today the override replaces it with a new SequenceContext, attaches the deactivation proxy and starts the run with zero parameters. The caller's variable still holds null, because the replacement is only local. After the change StartPortSequence replaces its own parameter in the same local way, so the caller still sees null and a run still starts. A disposed context still gets System.ObjectDisposedException with the object name "SequenceContext" and the same message text, now written once.

One small difference is that the SequenceFunction delegate is now built as an argument before the disposed check runs, where today it is assigned to a local before that check. Building a delegate around an existing private method has no side effects and cannot fail, so nothing observable changes. The empty parameter array keeps its meaning: both sequences are parameterless, which the proxies confirm by never reading their fetched parameters.

The comments move with the code. The note on why the proxy is registered instead of the body stays at the activation call site. The explanations of the guards move into the helper documentation. That documentation states that a position above zero means re-entry only because the bodies finish in one pass, which is true of both bodies today. The activation Impl keeps its remark that the cached online data comes from the session passed to the base constructor. No comment is left describing code that no longer sits beside it.

Nothing outside the port needs to change. The two overrides keep their names, signatures and protected access, and the helpers are private. The overrides are probably called only from the base behaviour sequence. The port attributes, the required-services field and the initialization methods are untouched.

A test should pin down the four cases from the examples for both sequences. A context at position 0 should finish with SuccessfullyFinished. Position 1 should throw ExecutionFinishedException with the state left at OnNextLineRunning. A negative position should throw ExecutionNotStartedException with the state unchanged. A disposed context should throw ObjectDisposedException with the existing message. A further check should confirm that a null context still starts a run and that the deactivation proxy, not the activation proxy, ends up on ContextInformation.SequenceFunction.

@@ -55,26 +55,68 @@
 
         }
         /// <summary>
+        /// Starts one of the port sequences on the coroutine scheduler. The port sequences take no
+        /// parameters, so every run is started with an empty parameter array.
+        /// </summary>
+        /// <param name="context">Context of the run. A null context is replaced with a fresh one, so
+        /// callers can start a new run without building a context.</param>
+        /// <param name="proxy">Proxy of the sequence to run.</param>
+        private static void StartPortSequence(
+            SequenceContext context,
+            global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction proxy)
+        {
+            if (context == null)
+            {
+                context = new SequenceContext();
+            }
+            // A context that finished and was disposed cannot drive a new run. The caller must
+            // recreate it or pass null.
+            if (context.IsDisposed())
+            {
+                throw new System.ObjectDisposedException(
+                    "SequenceContext", 
+                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+            // The function has to be on the context before ExecuteSequence picks it up.
+            context.ContextInformation.SequenceFunction = proxy;
+            // The empty parameter array matches the parameterless port sequences.
+            global::CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, new System.Object[0]);
+        }
+        /// <summary>
+        /// Opens the body of a port sequence. A negative position means the coroutine was never
+        /// started, so the body must not run. Otherwise the state is set to running before the body
+        /// so the scheduler sees a step in progress.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private static void EnterSequenceBody(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0) throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.OnNextLineRunning;
+        }
+        /// <summary>
+        /// Closes the body of a port sequence. The port sequences finish in one pass, so a position
+        /// above zero can only mean re-entry after the sequence completed.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private static void LeaveSequenceBody(SequenceContext context)
+        {
+            if (context.ExecutionPosition > 0) throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.SuccessfullyFinished;
+        }
+        /// <summary>
         /// Userdefined port sequence. Activates the Online application part.
         /// To be called as part of the activation sequence override inMain Base Behaviour Sequence.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_f86a7c65(SequenceContext context)
         {
-            // A negative position means the coroutine was never started, so the body must not run.
-            if (context.ExecutionPosition < 0) throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-            // The state is set to running before the body so the scheduler sees a step in
-            // progress.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.OnNextLineRunning;
+            EnterSequenceBody(context);
             #region Direct online data acquisition from datasources.
 
             #endregion
-            // The body is empty, so a position above zero can only mean re-entry after the
-            // sequence completed.
-            if (context.ExecutionPosition > 0) throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             // Activation completes in one pass. The cached online data comes from the session
             // passed to the base constructor.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.SuccessfullyFinished;
+            LeaveSequenceBody(context);
         }
 
         /// <summary>
@@ -98,27 +140,9 @@
         {
             // The proxy is registered instead of the body because the proxy carries the
             // SequenceImplementationFound marker.
-            global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = 
-                new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivateOnlinePort_Proxy_f86a7c65);
-            // A null context is replaced with a fresh one, so callers can start a new run without
-            // building a context.
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-            // A context that finished and was disposed cannot drive a new run. The caller must
-            // recreate it or pass null.
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException(
-                    "SequenceContext", 
-                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            // The function has to be on the context before ExecuteSequence picks it up.
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            System.Object[] parameters = new System.Object[0];
-            // The empty parameter array matches the parameterless sequence.
-            global::CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+            StartPortSequence(
+                context,
+                new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ActivateOnlinePort_Proxy_f86a7c65));
         }
         /// <summary>
         /// Userdefined port sequence. Deactivates the Online application part. To be callde as part of the deactivationsequence override inMain Base Behaviour Sequence.
@@ -127,15 +151,11 @@
         private void Sequence_DeactivateOnlinePort_Impl_32b8b4a2(SequenceContext context)
         {
             // This is the same start guard used by activation.
-            if (context.ExecutionPosition < 0) throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-            context.ExecutionState = SequenceContext.SequenceExecutionState.OnNextLineRunning;
+            EnterSequenceBody(context);
             #region Direct online data acquisition from datasources.
 
             #endregion
-            // With no steps in the body, any position above zero means re-entry after the sequence
-            // ended.
-            if (context.ExecutionPosition > 0) throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-            context.ExecutionState = SequenceContext.SequenceExecutionState.SuccessfullyFinished;
+            LeaveSequenceBody(context);
         }
 
 
@@ -155,24 +175,10 @@
         /// </summary>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-            global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction =
-                new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_32b8b4a2);
-            // A null context starts a new deactivation run.
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-            // A disposed context belongs to a finished run and must not be resumed.
-            if (context.IsDisposed())
-            {
-                throw new System.ObjectDisposedException(
-                    "SequenceContext",
-                    "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            // The proxy must be attached before execution begins.
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            System.Object[] parameters = new System.Object[0];
-            global::CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+            // A null context starts a new deactivation run; a disposed one is rejected.
+            StartPortSequence(
+                context,
+                new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_32b8b4a2));
         }
     }
 }
